When a league goal table fails to load, the console gives almost nothing to work with. A bad number or a repeated UID surfaces as a bare exception without the table, line or column, and a missing asset is blamed on a different table class. The success message does not say which table was loaded and is raised as a warning.

Load problems should name the table and line, plus the column and value where a number is bad. Lines with an unexpected number of columns should be flagged with a warning. A successful load should be an ordinary log entry naming its table. What loads and what throws must stay as it is.

The loader reads a text asset line by line, splits each line on commas and parses the pieces straight into a BLeagueGoal. Every numeric column goes through int.Parse, uint.Parse or float.Parse on tmpSave[index++]. When one of those calls fails, the exception knows only that a string has the wrong format or is out of range. The table name is at hand in tblName, yet nothing in the loop passes it on, and nobody counts lines at all.

That matters because this data is probably edited by hand or exported from a sheet, so the mistakes are mistakes in cells. Whoever has to fix one needs the table, the line and the column. The scene code works with separate team and batter goal tables, so even knowing that the goal loader failed leaves open which asset to look at.

Two of the existing messages make this worse. The missing resource error says BCommonHelpTBL, which sends the reader to the wrong class, although it does print the right table name after it. The closing message reports a count of loaded entries but not the table, and it uses LogWarning for something that went well. Since I want to raise a real warning about odd lines, a success line at the same level would only hide it, so that message becomes a plain Debug.Log and carries tblName. Anyone filtering the console by warnings will no longer find it there, which is the one shift in level I am making on purpose.

Take a third line reading 7,1,2,1,Hits,Get hits,1,1.5,1,0,0. The goal type is 1, so the eighth column goes to int.Parse, and "1.5" raises a FormatException. Today that is all there is. With the new lines, the console first shows that the table's line 3 column 8 value '1.5' is not a valid int, and then the same FormatException carries on. The fix is obvious from the message: either the type should be 2 or the value should be whole.

The second case is a comma typed inside the description, as in 7,1,2,1,Hits,Run, then score,1,5,1,0,0. The split yields twelve pieces, the goal type is read from " then score", and the parse fails on a column that looks fine in the sheet. A message about column 7 alone would puzzle people. So I compare the number of pieces with eleven right after the split and warn when it differs. The reader then sees twelve columns against an expected eleven, followed by the bad value in column 7, and the stray comma suggests itself.

I make the width check a warning and not an error because a line with extra pieces at the end loads correctly now, and it has to keep loading. A line that is too short gets the same warning and then fails exactly as before, with an index out of range when the missing piece is fetched. That also covers the name and text columns, which are plain strings and never reach a parse, so they need no wrapper of their own. An empty line in the middle of the file produces two messages, one for its single column and one for the empty UID value, and both are true.

For the parsing I considered one try block around the whole loop body. It would work, but the catch would have to deduce the column from index after it has already moved on, and it could not tell a parse failure from a duplicate key without looking at the exception type. Small readers for int, uint and float know the value, the column and the expected type at the moment of failure. They also leave the parsing sequence readable, with one assignment per column.

Switching to TryParse is the other tempting route, with bad lines skipped. I am staying away from it because it changes the outcome: a table that stops loading today would load with holes, and a goal would be quietly absent at play time. Each reader therefore logs and uses a bare throw, so the exception type and the point at which loading stops are the same as now. The float reader keeps InvariantCulture, so "1.5" for a type 2 goal still gives 1.5 on a device with a comma decimal setting.

One detail in the calls deserves a comment in the code. They pass tmpSave[index++] first and index second. C# evaluates arguments from left to right, so the second argument is already advanced and equals the column number counted from one. That is the number people use when counting columns in a sheet. Swapping the two arguments would shift every reported column by one, which is easy to do in a later cleanup if nothing warns against it.

Duplicate UIDs are the remaining silent spot. Dictionary.Add throws when the key exists, but the exception is not a dependable place to find which UID it was, and it never says which line. I check ContainsKey just before Add, log the table, line and UID, and let Add throw as it does now. Replacing the earlier entry or ignoring the later one would be a decision about the data, and this work is only about explaining failures.

The line counter starts at zero and goes up once per line read, so the first line is 1 and matches what a text editor shows. The place text is put together once for each line, including good ones. Next to splitting the line and allocating the goal object that cost is small, and it keeps the reader signatures short.

A test should feed a table with "1.5" under goal type 1 and expect both the message with line and column and a FormatException. It should also cover a repeated UID, a line with twelve pieces whose extra one sits at the end, which must load with a warning, and a type 2 line whose float value comes through unchanged. A clean table should produce no warnings or errors, only the closing entry with its name and count.

@@ -55,7 +55,7 @@
 		TextAsset txt_asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
 		if (txt_asset == null)
 		{
-			Debug.LogError(" BCommonHelpTBL LoadData Resource Error!! : " + tblName);
+			Debug.LogError(" BLeagueGoalTBL LoadData Resource Error!! : " + tblName);
 			return false;
 		}
 
@@ -64,21 +64,31 @@
 		
 		string strLoaded = null;
 
+		const int columnCount = 11;
+		int lineNum = 0;
 		while(sr.EndOfStream == false)
 		{
 			strLoaded = sr.ReadLine();
 			string[] tmpSave = strLoaded.Split(","[0]);
+			lineNum++;
+			string place = tblName + " line " + lineNum;
+			if (tmpSave.Length != columnCount)
+			{
+				Debug.LogWarning(" BLeagueGoalTBL " + place + " has " + tmpSave.Length + " columns, expected " + columnCount);
+			}
 
 			BLeagueGoal data		= new BLeagueGoal();
 			
 			int index = 0;
-			data.m_UID = uint.Parse(tmpSave[index++]);
-			data.m_Season = int.Parse(tmpSave[index++]);
-			data.m_Type = int.Parse(tmpSave[index++]);
-			data.m_Setting = int.Parse(tmpSave[index++]);
+			// Arguments are evaluated left to right, so the second one is already advanced and is
+			// the column number counted from 1. Keep this order.
+			data.m_UID = ReadUInt(tmpSave[index++], index, place);
+			data.m_Season = ReadInt(tmpSave[index++], index, place);
+			data.m_Type = ReadInt(tmpSave[index++], index, place);
+			data.m_Setting = ReadInt(tmpSave[index++], index, place);
 			data.m_Name = tmpSave[index++];
 			data.m_Text = tmpSave[index++];
-			data.m_GoalType = int.Parse(tmpSave[index++]);
+			data.m_GoalType = ReadInt(tmpSave[index++], index, place);
 			// Every branch consumes exactly one column, so the fields after it stay aligned
 			// whatever the goal type. Example: type 2 with value "1.5" sets m_GoalFloat to 1.5 and
 			// leaves m_GoalInt at 0. Type 1, or any other type, parses the column as an int, so a
@@ -86,32 +96,81 @@
 			switch(data.m_GoalType)
 			{
 			case 1:	
-				data.m_GoalInt = int.Parse(tmpSave[index++]);
+				data.m_GoalInt = ReadInt(tmpSave[index++], index, place);
 				break;
 			case 2:	
-				data.m_GoalFloat = float.Parse(tmpSave[index++], System.Globalization.CultureInfo.InvariantCulture);
+				data.m_GoalFloat = ReadFloat(tmpSave[index++], index, place);
 				break;
 			default:	
-				data.m_GoalInt = int.Parse(tmpSave[index++]);
+				data.m_GoalInt = ReadInt(tmpSave[index++], index, place);
 				break;
 			}
-			data.m_GoalNum = int.Parse(tmpSave[index++]);
-			data.m_RewardItemUID = uint.Parse(tmpSave[index++]);
-			data.m_RewardItemCount = uint.Parse(tmpSave[index++]);
+			data.m_GoalNum = ReadInt(tmpSave[index++], index, place);
+			data.m_RewardItemUID = ReadUInt(tmpSave[index++], index, place);
+			data.m_RewardItemCount = ReadUInt(tmpSave[index++], index, place);
 			// Holds the first nonzero UID seen in file order.
 			if (m_BeginIndex == 0) 
 			{
 				m_BeginIndex = data.m_UID;
 			}
 
+			if (m_BLeagueGoalTBL.ContainsKey(data.m_UID))
+			{
+				Debug.LogError(" BLeagueGoalTBL " + place + " UID " + data.m_UID + " is already loaded");
+			}
 			m_BLeagueGoalTBL.Add(data.m_UID, data);
 		}
 		
-		Debug.LogWarning("-Player m_BLeagueGoalTBL Data " + m_BLeagueGoalTBL.Count + " Loaded!!");
+		Debug.Log("-Player m_BLeagueGoalTBL Data " + tblName + " " + m_BLeagueGoalTBL.Count + " Loaded!!");
 		
 		sr.Close();
 		st.Close();
 		return true;
+	}
+
+	// The Read methods log where a bad value stands, then let the parse exception go on.
+	static int ReadInt(string value, int column, string place)
+	{
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (Exception)
+		{
+			LogBadColumn(value, column, place, "int");
+			throw;
+		}
+	}
+
+	static uint ReadUInt(string value, int column, string place)
+	{
+		try
+		{
+			return uint.Parse(value);
+		}
+		catch (Exception)
+		{
+			LogBadColumn(value, column, place, "uint");
+			throw;
+		}
+	}
+
+	static float ReadFloat(string value, int column, string place)
+	{
+		try
+		{
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			LogBadColumn(value, column, place, "float");
+			throw;
+		}
+	}
+
+	static void LogBadColumn(string value, int column, string place, string typeName)
+	{
+		Debug.LogError(" BLeagueGoalTBL " + place + " column " + column + " value '" + value + "' is not a valid " + typeName);
 	}
 
 	public bool Initialize(string tblName)
